The pavement breaking row for the main restoration's influence range is written out in two places: once for structures without blocks and once for As under interlocking or special blocks. Anyone changing its label, formula or pricing has to keep both in step. Define the row in one place, with exactly the same material combinations producing it as today and no change to the calculated output.

The breaking row is guarded by two separate tests. The first fires when neither Is_ILB nor Is_TB is set and any of Is_AS, Is_Co_無筋 or Is_Co_有筋 is true. The second fires when Is_ILB or Is_TB is set and Is_AS is true. Each appends its own 影響範囲部_舗装版破砕工. The one under the block test uses the key 本復旧_As_舗装版破砕, the label タイプ_文字_As_Coor + "舗装版破砕", and the unit and codes from model. Nothing in that initializer depends on a block being present, so the second copy exists only because the condition was split. If someone corrects the label or the formula text in one copy, structures with blocks and structures without them drift apart.

The two guards can never both hold, because one requires no block and the other requires at least one. So at most one breaking row is appended today, and the two tests can be joined into one. As qualifies in both situations, which means Is_AS alone is enough. Concrete qualifies only when no block is present. That gives Is_AS, or else no ILB, no special block and either Co flag. I prefer this to moving the initializer into a helper method, since a helper would keep two call sites and the split decision, and would need most of the local values passed in. The joined condition also states the actual rule.

Take As together with ILB. At present the first test is false because Is_ILB is true, and the second passes on Is_AS, so one row is appended. Under the new condition Is_AS is true straight away and one row is appended. Now take plain Co under a special block. At present the first test fails on Is_TB, the second is entered but Is_AS is false, and no row appears. Under the new condition Is_AS is false and the Co half fails on Is_TB, so again there is no row. Plain Co alone passes the first test now and the Co half afterwards, giving one row each way.

Order is safe as well. Only a blank line and comments sit between the two guarded blocks, so the surviving row goes into the list at the same point, ahead of the cutting section. The flags are plain local booleans, so short-circuit operators in place of the single bar change nothing. The existing comments describe the two cases separately and would no longer match the single condition, so they have to be merged, keeping the reason why Co under blocks gets no breaking row and the remark that the As key is used even when the label says Co. Before dropping the second initializer I compare it with the first field by field.

A test should pin the presence of the 本復旧_As_舗装版破砕 row across the combinations of the five material flags: exactly one whenever As is present, exactly one for either Co without blocks, and none for Co with ILB or special block, for blocks alone, or for no material at all. It should also compare the label, value and price codes for As with and without a block, since both cases now come from the same initializer.

@@ -134,9 +134,11 @@
                 model = 単価Util.単価情報の取得_舗装版破砕工(タイプ_文字_As_Coor, 0.15m, item.単価区分CODE, item.施工区分CODE, CommonConst.計算タイプ.舗装集計, true);
             }
 
-            // Without blocks, one breaking row is added whenever As or Co is present. It always
-            // uses the As breaking key, even when the label says Co.
-            if (!Is_ILB && !Is_TB && (Is_AS | Is_Co_無筋 | Is_Co_有筋))
+            // At most one breaking row is added. As always gets it. Co gets it only without
+            // blocks, because concrete under interlocking or special blocks is priced instead as
+            // concrete breaking in the Co blocks further down. The row always uses the As breaking
+            // key, even when the label says Co.
+            if (Is_AS || (!Is_ILB && !Is_TB && (Is_Co_無筋 || Is_Co_有筋)))
             {
                 list.Add(new 影響範囲部_舗装版破砕工()
                 {
@@ -156,35 +158,6 @@
                     CIVILコード = model.CIVILコード,
                 });
             }
-
-            // With interlocking or special blocks, a breaking row is added only when As is
-            // present. Concrete under blocks is priced instead as concrete breaking in the Co
-            // blocks further down.
-            if (Is_ILB | Is_TB)
-            {
-                if (Is_AS)
-                {
-                    list.Add(new 影響範囲部_舗装版破砕工()
-                    {
-                        Key = CommonConst.計算Key.本復旧_As_舗装版破砕,
-                        タイプ = タイプ_文字_As_Coor + "舗装版破砕",
-                        計算式_文字 = 計算式_文字,
-                        計算式_数式 = 計算式_数式,
-                        式 = 計算式_文字,
-                        計算値 = decimal_std.ConvertTo3DP_Str_計算用(),
-
-                        単価区分 = 単価区分判定(item.単価区分CODE),
-                        施工区分 = 施工区分判定(item.施工区分CODE),
-                        単位 = model.単位,
-
-                        単価 = model.単価コード,
-                        単価名称 = 単価Util.単価名称の取得(model.CIVILコード),
-                        CIVILコード = model.CIVILコード,
-                    });
-                }
-            }
-
-
 
             // Cutting under the auxiliary method is considered only for structures without blocks.
             if (!Is_ILB && !Is_TB)
